The INSERT for Nomenklature is written out twice in this view model: once in the single-row CreateNomenklature and once inside the loop of the list overload. Each copy has its own SQL text and its own five parameter lines. Any future column change has to be made in both places, and they can drift apart without anyone noticing. The row-reading code in GetNomenklatures is also inlined and reads CountPlan from the reader twice.

I'd like one shared definition of the insert and a tidier row mapping. Every method should behave exactly as it does today for all current callers.

Today the view model talks to one SQL CE file through the field cn. Both CreateNomenklature overloads build the same command by concatenating "INSERT INTO Nomenklature", the column list and the VALUES clause. They then bind @id_1C, @name, @fullName, @articul and @countPlan with AddWithValue, set CommandType.Text and call ExecuteNonQuery. The only differences are where the values come from and that the list overload moves the progress bar after each insert. Nothing beyond copy and paste explains having two copies of this.

The risk is ordinary drift. If a column is added to Nomenklature, or a parameter name is fixed, one overload can be updated and the other forgotten. The single insert is what the tests use to seed data. The list insert is what the exchange form uses. So a mismatch would show up as seeded rows that differ from imported rows, and the tests would not catch it.

I want a private const string holding the INSERT text and a private instance method that takes the five values, builds the command on this.cn, binds the parameters and executes it. Both overloads keep their own open/close and error handling. That part genuinely differs: the single insert returns the SqlCeException message, while the list insert shows a MessageBox and returns an empty string. Pulling that into the helper would merge two reporting styles the callers rely on, so the helper does no opening, closing or catching. A SqlCeException simply propagates out of it into each overload's existing try/finally and catch, the same way it propagates out of the inline using block now.

The subtle point is the type of countPlan. The single overload receives a double and binds it directly. The list overload binds nom.CountPlan, which is whatever numeric type the model declares, probably int since GetNomenklatures fills it from Convert.ToInt32. AddWithValue infers the parameter's DbType from the runtime type of the value. If the helper's parameter were typed double, the list path would silently start binding a double. If it were typed int, the single path would need an explicit cast that truncates. So the helper takes countPlan as object and passes it through unchanged. The boxed value keeps its original runtime type, and each path binds exactly what it binds today.

For example, calling the single overload with countPlan 2.5 now binds a double parameter of 2.5 and returns "success" if the insert works. After the change, 2.5 is boxed as a double, handed to AddWithValue, and bound the same way with the same result. For a list of three items where the second violates a constraint, the current loop inserts the first row and sets the bar to 1. It then throws on the second, closes the connection in the finally, shows the message and returns "". With the helper, the first call succeeds and the bar is set to 1. The second call throws before the progress lines run, and the same finally and catch produce the same message box and the same empty result. The first row still stays in the table because there is no transaction.

The progress update has to stay after the insert in the loop body, as it is now inside the using block. I move pbStateExchange.Value = k and k++ out of the using block into the loop, directly after the helper call. Since the helper returns only after ExecuteNonQuery completes, the order is preserved: the bar moves only for rows that were actually written.

GetNomenklatures has the other piece of inlined noise. The loop body creates a Nomenklature and assigns six fields. For CountPlan it calls sqlReader["CountPlan"].ToString() once for the emptiness check and again for the conversion. I extract the body into a private static method that maps the reader's current row to a Nomenklature. It reads CountPlan into a local string once and assigns either 0 or Convert.ToInt32 of that string. The loop then just adds the mapped object to the ArrayList.

The mapping keeps the same rules. A DBNull CountPlan turns into an empty string through ToString, so it still becomes 0. A string like "15" still becomes 15, and Id is still converted with Convert.ToInt32 from its string form. A non-numeric Id still throws out of the helper and out of GetNomenklatures. That exception is not a SqlCeException, so the existing catch still skips it, and the finally still closes the connection, as the method's doc comment promises. The result is still an ArrayList of Nomenklature in ORDER BY Name order. The callers that cast items or count them get the same thing.

The header comment at the top of the class says every method that uses the database opens the connection at the start and closes it in a finally. Once a private insert routine exists that runs on an already open connection, that sentence is no longer accurate. I narrow it to every public method, and add a sentence saying the overloads share an insert routine that expects an open connection. The remark about the two overloads reporting failure differently stays true and stays as it is. The GetNomenklatures and CreateNomenklature doc comments remain correct as written.

I considered a helper that creates the command once and is reused across the loop with changing parameter values. That would be a behavioural change to how commands are prepared, and it goes beyond removing duplication. One command per insert, disposed by using, is what both overloads do now, so the helper does the same. I also keep the public signatures untouched. The exchange form and the tests call CreateNomenklature and GetNomenklatures by these exact shapes, and DeleteNomenklature stays as its stub.

For tests, the valuable checks are about equivalence. Seeding a row through the single overload and reading it back through GetNomenklatures should round-trip Id_1C, Name, FullName, Articul and CountPlan. Inserting a list of three through the list overload should leave three rows and the progress bar at 3. A list where a later item fails should leave the earlier rows in place, return an empty string and leave the connection closed. A row stored with a null CountPlan should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts Nomenklature rows in bdRfid.sdf next to the executable. Each instance owns one
- * connection. Every method that uses the database opens it at the start and closes it in a finally
- * block, so calls on one instance must not overlap. GetNomenklatures returns items sorted by name.
+ * connection. Every public method that uses the database opens it at the start and closes it in a
+ * finally block, so calls on one instance must not overlap. GetNomenklatures returns items sorted by
+ * name. Both CreateNomenklature overloads share one private insert routine, which expects the
+ * connection to be open already.
  * The two CreateNomenklature overloads insert one row or a whole list and report failure
  * differently: the single insert returns the error message, while the list insert shows it and
  * returns an empty string.
@@ -23,6 +25,10 @@
             System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + 
             "\\bdRfid.sdf");
 
+        private const string InsertNomenklatureSql = "INSERT INTO Nomenklature" +
+            " (Id_1C, Name, FullName, Articul, CountPlan)" +
+            " VALUES (@id_1C, @name, @fullName, @articul, @countPlan)";
+
         /// <summary>
         /// Returns Nomenklature objects in an ArrayList, so callers must cast each item. A null or
         /// empty CountPlan becomes 0. Only SqlCeException is caught and shown. A conversion error,
@@ -39,17 +45,7 @@
                 SqlCeDataReader sqlReader = cmdNom.ExecuteReader();
                 while (sqlReader.Read())
                 {
-                    Nomenklature nom = new Nomenklature();
-                    nom.Id = Convert.ToInt32(sqlReader["Id"].ToString());
-                    nom.Id_1C = sqlReader["Id_1C"].ToString();
-                    nom.Name = sqlReader["Name"].ToString();
-                    nom.FullName = sqlReader["FullName"].ToString();
-                    nom.Articul = sqlReader["Articul"].ToString();
-                    if (!string.IsNullOrEmpty(sqlReader["CountPlan"].ToString()))
-                        nom.CountPlan = Convert.ToInt32(sqlReader["CountPlan"].ToString());
-                    else
-                        nom.CountPlan = 0;
-                    listNom.Add(nom);
+                    listNom.Add(ReadNomenklature(sqlReader));
                 }
                 sqlReader.Close();
                 sqlReader.Dispose();
@@ -78,18 +74,7 @@
                 try
                 {
                     this.cn.Open();
-                    using (SqlCeCommand cmd = new SqlCeCommand("INSERT INTO Nomenklature" +
-                        " (Id_1C, Name, FullName, Articul, CountPlan)" +
-                        " VALUES (@id_1C, @name, @fullName, @articul, @countPlan)", this.cn))
-                    {
-                        cmd.Parameters.AddWithValue("@id_1C", id_1C);
-                        cmd.Parameters.AddWithValue("@name", name);
-                        cmd.Parameters.AddWithValue("@fullName", fullName);
-                        cmd.Parameters.AddWithValue("@articul", articul);
-                        cmd.Parameters.AddWithValue("@countPlan", countPlan);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
+                    InsertNomenklature(id_1C, name, fullName, articul, countPlan);
                 }
                 finally
                 {
@@ -124,20 +109,9 @@
                     
 					foreach (Nomenklature nom in listNom)
                     {
-                        using (SqlCeCommand cmd = new SqlCeCommand("INSERT INTO Nomenklature" +
-                            " (Id_1C, Name, FullName, Articul, CountPlan)" +
-                            " VALUES (@id_1C, @name, @fullName, @articul, @countPlan)", this.cn))
-                        {
-                            cmd.Parameters.AddWithValue("@id_1C", nom.Id_1C);
-                            cmd.Parameters.AddWithValue("@name", nom.Name);
-                            cmd.Parameters.AddWithValue("@fullName", nom.FullName);
-                            cmd.Parameters.AddWithValue("@articul", nom.Articul);
-                            cmd.Parameters.AddWithValue("@countPlan", nom.CountPlan);
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
-							pbStateExchange.Value = k;
-                            k++;
-						}
+                        InsertNomenklature(nom.Id_1C, nom.Name, nom.FullName, nom.Articul, nom.CountPlan);
+                        pbStateExchange.Value = k;
+                        k++;
                     }
                 }
                 finally
@@ -158,5 +132,41 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Builds one Nomenklature from the current row of sqlReader. A null or empty CountPlan
+        /// becomes 0; a conversion error on Id or CountPlan reaches the caller.
+        /// </summary>
+        private static Nomenklature ReadNomenklature(SqlCeDataReader sqlReader)
+        {
+            Nomenklature nom = new Nomenklature();
+            nom.Id = Convert.ToInt32(sqlReader["Id"].ToString());
+            nom.Id_1C = sqlReader["Id_1C"].ToString();
+            nom.Name = sqlReader["Name"].ToString();
+            nom.FullName = sqlReader["FullName"].ToString();
+            nom.Articul = sqlReader["Articul"].ToString();
+            string countPlan = sqlReader["CountPlan"].ToString();
+            nom.CountPlan = string.IsNullOrEmpty(countPlan) ? 0 : Convert.ToInt32(countPlan);
+            return nom;
+        }
+
+        /// <summary>
+        /// Inserts one row over the already open connection cn. countPlan is taken as object so
+        /// each overload binds the same parameter type as before. A SqlCeException reaches the
+        /// caller, which handles it and closes the connection.
+        /// </summary>
+        private void InsertNomenklature(string id_1C, string name, string fullName, string articul, object countPlan)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(InsertNomenklatureSql, this.cn))
+            {
+                cmd.Parameters.AddWithValue("@id_1C", id_1C);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@fullName", fullName);
+                cmd.Parameters.AddWithValue("@articul", articul);
+                cmd.Parameters.AddWithValue("@countPlan", countPlan);
+                cmd.CommandType = CommandType.Text;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
